The screen report prints UI texts and TextMesh texts through two loops that repeat the same rule word for word: skip empty text, show the path, and turn line breaks into " / ". Any change to how a text entry looks has to be made twice and can drift between the two kinds. The rule should live in one place, and the printed output must stay exactly as it is.

Screen walks each active root and lists three kinds of things: UnityEngine.UI.Text components, TextMesh components and interactable buttons. The two text loops differ only in the component type they ask for. Each body holds the same one-line condition and append: if the text is not null or empty, append two spaces, then Scenes.PathOf of the component's transform, then ": ", then the text with every "\n" replaced by " / ". The comment that explains this rule sits only above the first copy, so someone reading the TextMesh loop has to notice that it repeats it. If the format changes, for example to also handle "\r" or to mark which kind of text an entry is, both copies have to change together.

I want a small private static helper that takes the StringBuilder, a Transform and the raw string, and holds the check, the formatting and the explaining comment. Both loops then call it with text.transform and text.text. The helper takes a Transform and a string rather than a Component, because Text and TextMesh have no common base that exposes text, and this avoids any casting or reflection. I also considered merging the two loops into one sequence of (transform, text) pairs. That would fold the whole section into one loop, but it would need tuples or an anonymous type plus a Concat, which is heavier than the duplication it removes. It would also hide the fact that all UI texts of a root still come before its TextMeshes. Keeping two small loops keeps that order plain.

The button loop stays as it is. It shares only the use of Scenes.PathOf, and its "[button] " prefix and interactable check are its own rule. The helper goes right after Screen, so the class keeps Main, then Screen, then what Screen uses. Nothing outside the class sees a difference. Screen keeps its name and signature, and the helper is private.

Take an active root holding a Text at Menus/Menu_Home/Label whose text is "Play\nNow", plus a TextMesh with an empty string. Today the report contains "  Menus/Menu_Home/Label: Play / Now" and nothing for the TextMesh. With the helper, the Text produces the same string, because the helper concatenates the same pieces in the same order. The TextMesh returns early on the IsNullOrEmpty check, as before. A null text is skipped the same way. Text containing "\r\n" still keeps its "\r", since only "\n" is replaced now, and I leave that as it is on purpose.

A test only needs to pin down that Screen's output is unchanged. It should cover one multi-line Text, one multi-line TextMesh and one empty entry of each kind, and it should check that the entries appear in the same order: all Text entries of a root, then its TextMesh entries, then its buttons. The explaining comment moves into the helper so it describes both kinds, and no other comment becomes false.

@@ -84,13 +84,11 @@
         {
             foreach (var text in root.GetComponentsInChildren<UnityEngine.UI.Text>())
             {
-                // Empty texts are skipped, and line breaks print as " / " so each entry stays on
-                // one line.
-                if (!string.IsNullOrEmpty(text.text)) sb.AppendLine("  " + Scenes.PathOf(text.transform) + ": " + text.text.Replace("\n", " / "));
+                AppendText(sb, text.transform, text.text);
             }
             foreach (var text in root.GetComponentsInChildren<TextMesh>())
             {
-                if (!string.IsNullOrEmpty(text.text)) sb.AppendLine("  " + Scenes.PathOf(text.transform) + ": " + text.text.Replace("\n", " / "));
+                AppendText(sb, text.transform, text.text);
             }
             foreach (var button in root.GetComponentsInChildren<UnityEngine.UI.Button>())
             {
@@ -100,4 +98,14 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One entry of the screen report for a text at the given transform: its path and its text.
+    /// </summary>
+    private static void AppendText(System.Text.StringBuilder sb, Transform transform, string text)
+    {
+        // Empty texts are skipped, and line breaks print as " / " so each entry stays on one line.
+        if (string.IsNullOrEmpty(text)) return;
+        sb.AppendLine("  " + Scenes.PathOf(transform) + ": " + text.Replace("\n", " / "));
+    }
 }
